The shared helpers that drive a game run in the tests repeat themselves. Losing the fleet has its own copy of the "30 frames at a time, up to a limit" loop that the general wait helper already has, and the area and story starts each spell out the same menu load and call. The special attack lookups are also written out again in each helper that needs them. Please state each of these once, so a change to stepping or starting is made in one place. Helper names, parameters, frame counts, input order and failure messages must stay as they are.

The helpers here carry three repetitions. RunUntil steps the game 30 frames at a time until a condition holds or a limit is used up, then asserts the condition. LoseFleet does the same thing by hand: its own counter, its own step of 30, its own limit of 9000 and its own assertion. StartAreaRun and StartStoryRun both load the "Menu" scene and then run one call on MenuManager followed by a number of frames. Finally, LoseFleet and TakeSpecialAttackDrop both look up the special attack controller and both ask whether a QuitSATutorial exists.

The two loops differ in form, so I first check that they really agree. RunUntil tests its bound in the loop header and asserts afterwards; LoseFleet tests only the fleet in its header and asserts the bound at the top of the body. With 9000 frames, LoseFleet's body gets past its assertion for counters 0 through 8970, which is 300 steps, and it fails at 9000 if a ship is still alive. RunUntil with a max of 9000 also takes steps for 0 through 8970 and then asserts. The step count is the same, and so is the moment of failure.

What keeps LoseFleet from simply calling RunUntil is two things: it acts before each step, dismissing the overlay and tapping, and it fails with its own text, "the fleet is not lost". I could add optional parameters to RunUntil, but that widens a signature the test classes use just for one helper in this class. I prefer a private loop that takes the failure text and an optional action, with RunUntil and LoseFleet both as thin calls on top of it. RunUntil keeps its two parameters and its "not reached in" message.

The order inside a step matters. Today LoseFleet quits the overlay first, only then reads whether an attack is active, then perhaps taps, then runs 30 frames. Quitting the overlay may well change what the controller reports, so the action has to keep those two checks in that order and read the controller afresh for the second. The shared loop invokes the action just before its 30 frames, which preserves the whole sequence. The stop condition becomes navesVivas at or below zero, the exact opposite of the present greater than zero.

Two examples show the results. RunUntil with a max of 120 and a condition that never holds runs four steps today and fails with "not reached in 120 frames"; the new loop runs the same four and receives that same text. LoseFleet on a fleet already at zero ships runs nothing today; in the new form the condition holds at once, the action is never invoked, and the assertion passes. The only extra work is one more read of the ship count at the end.

For the starts, a private helper takes the menu method with any argument, plus the frame count. StartAreaRun passes "PlayAreaMode" and 300, which gives the input lines "call MenuManager.PlayAreaMode" and "frames 300" as now. StartStoryRun with level 1 passes "PlayHistoryMode 1" and 40, giving "call MenuManager.PlayHistoryMode 1" and "frames 40". Both lines still go to Run in a single call, so nothing changes in how they are fed.

The special attack lookups become two private properties beside Game and Fleet. They have to stay computed properties and not stored fields, because the waits in TakeSpecialAttackDrop poll them while the game runs and the objects behind them can appear or go between steps. Keeping them private also means they cannot collide with a member that a derived test class declares.

This calls for no new test cases: the area start, the story start, the lost fleet and the special attack drop are all used by the existing test classes, and those should pass without being touched. What they need to pin is that the seeded runs play out the same, which depends on identical input lines and frame counts. If one of them shifts, the first thing to compare is the order of input within a step.

@@ -43,22 +43,25 @@
 
     protected static GameController Game => Get<GameController>();
     protected static PlayerController Fleet => Get<PlayerController>();
+    static SpecialAttackController AttackController => Get<SpecialAttackController>();
+
+    /// <summary>Whether the overlay of a special attack's first use is up.</summary>
+    static bool FirstUseOverlayShows => Get<QuitSATutorial>() != null;
 
     /// <summary>The saved fleet slots, e.g. "0|1|2|3|4".</summary>
     protected static void SaveFleet(string slots) => PlayerPrefs.SetString("CloudOnce_PosicionNaves", slots);
 
     /// <summary>From the menu, plays area mode and runs the 3 s intro and a second and a half of play.</summary>
-    protected static void StartAreaRun()
+    protected static void StartAreaRun() => PlayFromMenu("PlayAreaMode", 300);
+
+    /// <summary>From the menu, plays a story level: the scene loads and its first dialogue line shows.</summary>
+    protected static void StartStoryRun(int level) => PlayFromMenu("PlayHistoryMode " + level, 40);
+
+    /// <summary>Loads the menu, calls its given method (with its argument, if any) and runs that many frames.</summary>
+    static void PlayFromMenu(string call, int frames)
     {
         StandIn.LoadScene("Menu");
-        Run("call MenuManager.PlayAreaMode", "frames 300");
-    }
-
-    /// <summary>From the menu, plays a story level: the scene loads and its first dialogue line shows.</summary>
-    protected static void StartStoryRun(int level)
-    {
-        StandIn.LoadScene("Menu");
-        Run("call MenuManager.PlayHistoryMode " + level, "frames 40");
+        Run("call MenuManager." + call, "frames " + frames);
     }
 
     /// <summary>Plays a story level past its opening lines and intro (a tap waits out each line's 1 s guard).</summary>
@@ -70,24 +73,27 @@
     }
 
     /// <summary>Runs up to <paramref name="max"/> frames, 30 at a time, until the condition holds.</summary>
-    protected static void RunUntil(Func<bool> condition, int max)
+    protected static void RunUntil(Func<bool> condition, int max) =>
+        StepUntil(condition, max, "not reached in " + max + " frames");
+
+    /// <summary>The loop behind <see cref="RunUntil"/>, with the failure's text and what to do before each 30 frames.</summary>
+    static void StepUntil(Func<bool> condition, int max, string failure, Action beforeStep = null)
     {
-        for (int i = 0; i < max && !condition(); i += 30) Run("frames 30");
-        Assert.True(condition(), "not reached in " + max + " frames");
+        for (int i = 0; i < max && !condition(); i += 30)
+        {
+            beforeStep?.Invoke();
+            Run("frames 30");
+        }
+        Assert.True(condition(), failure);
     }
 
     /// <summary>Flies the fleet up the field into the enemies' way until it loses its last ship (the revive offer
     /// pauses the game); a special attack taken on the way is let run.</summary>
-    protected static void LoseFleet()
+    protected static void LoseFleet() => StepUntil(() => Fleet.navesVivas <= 0, 9000, "the fleet is not lost", () =>
     {
-        for (int frames = 0; Fleet.navesVivas > 0; frames += 30)
-        {
-            Assert.True(frames < 9000, "the fleet is not lost");
-            if (Get<QuitSATutorial>() != null) Run("call QuitSATutorial.QuitTutorial");
-            if (!Get<SpecialAttackController>().isActive) Run("tap 0 30");
-            Run("frames 30");
-        }
-    }
+        if (FirstUseOverlayShows) Run("call QuitSATutorial.QuitTutorial");
+        if (!AttackController.isActive) Run("tap 0 30");
+    });
 
     /// <summary>A special attack's drop, placed in front of the fleet with the drop controller's own test drop (where
     /// one falls is up to the kills), then taken: its intro plays with time stopped, then its first-use overlay shows.</summary>
@@ -96,10 +102,10 @@
         Get<DropController>().TestDropSpecialAttackp();
         Object.FindObjectsOfType<Drop>().Single().transform.position = new Vector3(0, 0, -4);
         Run("tap 0 -4");
-        RunUntil(() => Get<SpecialAttackController>().isActive, 120);
+        RunUntil(() => AttackController.isActive, 120);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Get<SpecialAttackController>().specialAttackUI.activeInHierarchy); // the banner with the attack's name
-        RunUntil(() => Get<QuitSATutorial>() != null, 300);
+        Assert.True(AttackController.specialAttackUI.activeInHierarchy); // the banner with the attack's name
+        RunUntil(() => FirstUseOverlayShows, 300);
     }
 
     /// <summary>Presses the active button of that name (the scene's buttons and the popup's), a frame after it
